The appearance settings in this chart control are written out by hand several times. Initialize repeats the same four settings for each of its five series, and DrawPoint and DrawCurrentPoint each spell out the same round, borderless marker. A later change to how a series or a marker looks has to be copied into every spot, and a missed one would go unnoticed. Please make each of these two looks defined once. This is a tidy-up only: colors, widths, chart types, legend visibility, marker sizes and all public signatures must stay exactly as they are.

Initialize styles five series: Limit Line 1, Limit Line 2, Series3, Series4 and Series5. For each it writes the same four properties in the same order: IsVisibleInLegend, ChartType, Color and BorderWidth. Every one of those statements looks the series up again by its string name, so each name appears four times in a row. The actual decisions, which are a chart type, a color and a width per series, are buried in twenty assignments that look nearly alike.

The marker code has the same trouble on a smaller scale. When mark is true, DrawPoint takes the last point of the current series and sets a circle style, a size, a border width of 0 and a color. DrawCurrentPoint ends by doing precisely that to the last point of Series3. The two differ only in which point they touch and in what the color argument is called, so the shared look exists twice with nothing to keep the copies in step.

The cause is simply that neither look has a home of its own. I want one private method that styles a named series and one that marks a given point, with the existing methods passing in only what varies. Legend visibility is false for all five series, so it belongs inside the first method and not in its parameter list. Likewise the circle style and the zero marker border are common to both markers and belong inside the second.

I considered driving Initialize from a small table of names, types, colors and widths with a loop over it. For five fixed entries that adds a structure to read before reaching the facts, while five consecutive calls already read like a table. I also considered folding the two limit lines and Series5 into a special line variant, since all three use SeriesChartType.Line with a width of 2. That would hide the type and width of some series and not others, so I prefer to state all three values on every call.

For the marker, the method should accept the DataPoint itself and not a series name. DrawPoint works on whatever _currentSeries names and DrawCurrentPoint works on Series3, and both already fetch their point with Points.Last(). Leaving that lookup with the caller keeps the choice of point visible where it matters, and the shared method is concerned with appearance alone. It also fits the comment above the DrawPoint branch, which says that only the point just added gets the marker; that remains accurate.

Take Series3 as an example. Today four statements give it IsVisibleInLegend false, type Point, color Blue and BorderWidth 0. With the new call, the name Series3 goes in with SeriesChartType.Point, Color.Blue and 0, and the method assigns false, Point, Blue and 0 to the same series object in the same order. Series4 is the one to be careful with, because it differs from Series3 only in its color, Color.Transparent; copying Blue there by accident would make its points visible.

For the marker, suppose DrawCurrentPoint receives Color.Green and size 8. At present the last Series3 point ends up with MarkerStyle.Circle, MarkerSize 8, MarkerBorderWidth 0 and MarkerColor Green, and the shared method produces those same four values. If DrawPoint is called with mark true, markColor Color.Red and size 6, the newest point of the current series gets a red circle of size 6 with no border, as now. With mark false, the branch is skipped and no marker property is assigned, also as now.

The edge cases are mostly about timing and failure. The point is still fetched at the same moment, at the very end of both drawing methods, so anything that happens earlier in them is unaffected. The series lookup uses the same string indexer, so an unknown name would fail in the same way, only from inside the new method. The one difference is that the lookup happens once per series instead of four times, which has no visible effect because the same object comes back.

Very little else has to move. Initialize still calls UpdateMinMax and UpdateXYTitle after the styling, and still finishes by setting _seriesIndex to 5 and _currentSeries to Series5. Both new methods are private, so the public surface keeps its shape and callers need no adjustment. I would place the series method directly after Initialize, its only user, and the marker method just before RemoveLastPoint, among the members that deal with individual points.

A test should pin the values and not the structure. After Initialize, it can check type, color, width and legend flag for all five series, with particular attention to Transparent on Series4 and the width of 0 on both point series. After a marked DrawPoint and a DrawCurrentPoint it can check the four marker properties on the last point, and after an unmarked DrawPoint that the new point carries no circle. The chart is probably reachable from a test through the control's child controls, though that still has to be checked.

@@ -45,30 +45,11 @@
         /// </summary>
         public void Initialize(int xMin, int yMin, int xMax, int yMax, string xTitle, string yTitle)
         {
-            chart.Series["Limit Line 1"].IsVisibleInLegend = false;
-            chart.Series["Limit Line 1"].ChartType = SeriesChartType.Line;
-            chart.Series["Limit Line 1"].Color = Color.Red;
-            chart.Series["Limit Line 1"].BorderWidth = 2;
-
-            chart.Series["Limit Line 2"].IsVisibleInLegend = false;
-            chart.Series["Limit Line 2"].ChartType = SeriesChartType.Line;
-            chart.Series["Limit Line 2"].Color = Color.Red;
-            chart.Series["Limit Line 2"].BorderWidth = 2;
-
-            chart.Series["Series3"].IsVisibleInLegend = false;
-            chart.Series["Series3"].ChartType = SeriesChartType.Point;
-            chart.Series["Series3"].Color = Color.Blue;
-            chart.Series["Series3"].BorderWidth = 0;
-
-            chart.Series["Series4"].IsVisibleInLegend = false;
-            chart.Series["Series4"].ChartType = SeriesChartType.Point;
-            chart.Series["Series4"].Color = Color.Transparent;
-            chart.Series["Series4"].BorderWidth = 0;
-
-            chart.Series["Series5"].IsVisibleInLegend = false;
-            chart.Series["Series5"].ChartType = SeriesChartType.Line;
-            chart.Series["Series5"].Color = Color.Blue;
-            chart.Series["Series5"].BorderWidth = 2;
+            StyleSeries("Limit Line 1", SeriesChartType.Line, Color.Red, 2);
+            StyleSeries("Limit Line 2", SeriesChartType.Line, Color.Red, 2);
+            StyleSeries("Series3", SeriesChartType.Point, Color.Blue, 0);
+            StyleSeries("Series4", SeriesChartType.Point, Color.Transparent, 0);
+            StyleSeries("Series5", SeriesChartType.Line, Color.Blue, 2);
 
             UpdateMinMax(xMin, yMin, xMax, yMax);
             UpdateXYTitle(xTitle, yTitle);
@@ -77,6 +58,18 @@
             // Series7, and so on.
             _seriesIndex = 5;
             _currentSeries = "Series5";
+        }
+
+        /// <summary>
+        /// Sets the look of an existing series and keeps it out of the legend.
+        /// </summary>
+        private void StyleSeries(string name, SeriesChartType chartType, Color color, int borderWidth)
+        {
+            var series = chart.Series[name];
+            series.IsVisibleInLegend = false;
+            series.ChartType = chartType;
+            series.Color = color;
+            series.BorderWidth = borderWidth;
         }
 
         /// <summary>
@@ -226,13 +219,7 @@
             // Only the point just added gets the marker; earlier points keep their own marker
             // settings.
             if (mark)
-            {
-                var lastPoint = chart.Series[_currentSeries].Points.Last();
-                lastPoint.MarkerStyle = MarkerStyle.Circle;
-                lastPoint.MarkerSize = size;
-                lastPoint.MarkerBorderWidth = 0;
-                lastPoint.MarkerColor = markColor;
-            }
+                MarkPoint(chart.Series[_currentSeries].Points.Last(), markColor, size);
         }
 
         /// <summary>
@@ -282,23 +269,30 @@
                     chart.ChartAreas[0].AxisX.Maximum - chart.ChartAreas[0].AxisX.ScaleView.Size + noZoomAreaSize;
             }
 
-            var point = chart.Series["Series3"].Points.Last();
+            MarkPoint(chart.Series["Series3"].Points.Last(), color, size);
+        }
+
+        /// <summary>
+        /// Hides the marker but keeps the point, unlike RemoveLastPoint, which deletes it.
+        /// </summary>
+        public void RemoveLastPointMark()
+        {
+            if (chart.Series["Series3"].Points.Count > 0)
+            {
+                var pont = chart.Series["Series3"].Points.Last();
+                pont.MarkerStyle = MarkerStyle.None;
+            }
+        }
+
+        /// <summary>
+        /// Gives a single point a round, borderless marker.
+        /// </summary>
+        private static void MarkPoint(DataPoint point, Color color, int size)
+        {
             point.MarkerStyle = MarkerStyle.Circle;
             point.MarkerSize = size;
             point.MarkerBorderWidth = 0;
             point.MarkerColor = color;
-        }
-
-        /// <summary>
-        /// Hides the marker but keeps the point, unlike RemoveLastPoint, which deletes it.
-        /// </summary>
-        public void RemoveLastPointMark()
-        {
-            if (chart.Series["Series3"].Points.Count > 0)
-            {
-                var pont = chart.Series["Series3"].Points.Last();
-                pont.MarkerStyle = MarkerStyle.None;
-            }
         }
 
         public void RemoveLastPoint()
